When spell config data carries one of the area slowdown stats fields in the wrong encoding, loading does not object. It reads a wrong number or misreads the fields that follow, and any failure comes later with nothing pointing at the culprit. Loading such data should fail at the offending field, with a message saying which field it is, what encoding was found and what was expected. Valid data must load as before.

ReadFrom picks a case purely from the field number, then calls ReadString or ReadInt32. The tag also carries a wire type, and nothing here looks at it. The typed read methods trust the caller to have checked, so ReadInt32 consumes a varint whatever the tag announced. A mismatch therefore produces a wrong value, and because the wrong number of bytes may be consumed, the loop can resume in the middle of a payload and take those bytes for tags.

A small example shows how quiet this can be. Take the bytes 1A 02 40 05: tag 26 is field 3 marked length-delimited, with a two-byte payload. Today level becomes 2, which is really the length, and then 40 is taken as the tag for field 8, so durationTicks becomes 5. The read finishes without complaint and two stats are wrong. With the check, the first tag raises an error saying that field 3 (level) has wire type LengthDelimited, expected Varint, and neither stat is assigned. By contrast 18 02 is field 3 as a proper varint, and gives level 2 both before and after.

The check belongs in each known case, ahead of the read, because only there are both the expected type and the field's name known. Sending mismatches to SkipLastField, as the default branch does for unknown numbers, would keep the stream aligned, but the stat would silently stay at whatever it was. That is a poor result here: the slowdown spell negates slowdownAmount and passes it to AddSpeedBoostEffect, so a lost amount would give a spell that does nothing, with no hint why. Wrapping the reads in a catch would not help either, since the example above never throws.

For the exception type I want IOException. The protobuf library's own InvalidProtocolBufferException derives from it but cannot be constructed from outside the library, so code that handles parse failures through the base type covers both. A handler that catches only the protobuf type would miss the new error; whether one exists around config loading still has to be checked. The one behaviour that becomes stricter is intentional: a known field in another encoding now stops the load, even where the misread used to pass unnoticed. Unknown field numbers still go to the default branch, so additions to the data remain harmless. Fields read before the bad one stay assigned on the instance, as with any failure partway through this loop.

Tests should pin a mismatch for each of the four fields, asserting that the message contains the number, the name and both wire types. For id, the bytes 08 05 are a good case: ReadString now treats 5 as a length and runs out of input, whereas the new error names id and reports Varint where LengthDelimited is expected. A well-formed message with all four fields, plus one with an unknown field number, should confirm that ordinary loading is unaffected.

@@ -6,6 +6,7 @@
  * InstanceCreator.
  */
 using System;
+using System.IO;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
@@ -138,8 +139,24 @@
     }
 
     /// <summary>
+    /// The typed Read methods do not look at the wire type in the tag, so a mismatch would give a
+    /// wrong value and could misalign everything after it. Throws IOException, the base class of
+    /// the protobuf parse errors, before any of the field's value is read.
+    /// </summary>
+    private static void CheckWireType(uint tag, WireFormat.WireType expected, string fieldName)
+    {
+      WireFormat.WireType actual = WireFormat.GetTagWireType(tag);
+      if (actual != expected)
+      {
+        throw new IOException("AreaSlowDownSpellStats field " + WireFormat.GetTagFieldNumber(tag)
+          + " (" + fieldName + ") has wire type " + actual + ", expected " + expected);
+      }
+    }
+
+    /// <summary>
     /// Overrides the base reader, so it must also handle the inherited field numbers. If a case is
-    /// dropped, that field goes to SkipLastField and its value is lost.
+    /// dropped, that field goes to SkipLastField and its value is lost. A known field with the
+    /// wrong wire type is an error and is not skipped.
     /// </summary>
     public override void ReadFrom(CodedInputStream input)
     {
@@ -152,15 +169,19 @@
             input.SkipLastField();
             break;
           case 1:
+            CheckWireType(tag, WireFormat.WireType.LengthDelimited, "id");
             id = input.ReadString();
             break;
           case 3:
+            CheckWireType(tag, WireFormat.WireType.Varint, "level");
             level = input.ReadInt32();
             break;
           case 8:
+            CheckWireType(tag, WireFormat.WireType.Varint, "durationTicks");
             durationTicks = input.ReadInt32();
             break;
           case 100:
+            CheckWireType(tag, WireFormat.WireType.Varint, "slowdownAmount");
             slowdownAmount = input.ReadInt32();
             break;
         }
